The client detail screen shows everything a collector needs to talk to a client about the debt: overdue balance, late interest, collection costs, total owed and the settlement amount. There is no way to get that summary off the screen, so collectors retype the figures by hand into messages and notes, which is slow and easy to get wrong. The screen should let the collector share the debt summary through the phone's share sheet, or copy it, from any page of the carousel. The text must match the figures shown and leave out fields that are empty.

Both constructors fill the same set of controls. The header labels are txtcliente and txtCedula, the account labels are Documento, CuotasPendientes and Fechavencimiento, and the money labels are SaldoVencido, InteresMora, GastosCobranza, DeudaTotal and TotAPagar. Every money value is written as "$" followed by the result of _base.HelpConverterDecimal. DeudaTotal adds VALOR_CUOTA_VENCIDO, IMORA and GCOBRANZA before formatting. After that the constructor stores GlobalFac and GlobalCodPersona in Application.Current.Properties and calls AsignaPlantillas(). The only actions the page offers are the image viewer, the GestionPage push, the two map buttons and the phone dialer. None of them lets the collector take the debt figures anywhere.

Xamarin.Essentials is already imported. The page already calls PhoneDialer.Open from it, so Share.RequestAsync with a ShareTextRequest, and Clipboard.SetTextAsync, need no new dependency. The only new import is System.Text, for StringBuilder.

The first decision is where the summary text comes from. One option is to build it from the record inside each constructor. There are two constructors, one for HojaModel and one for CarteraModel, and the comment on the first already warns that a change to one mapping has to be copied to the other. A third block of field reads in each would make that worse. The stored Properties keys are no help either, because they only hold the invoice and the person code. I read the summary from the labels at the moment the collector taps. That keeps one builder for both record models, and the shared text is exactly what is on screen: the same "$" prefix and the same converter output, including DeudaTotal's already-summed figure.

The second decision is how to expose the action. A button in the XAML would sit on one page of the carousel and would need matching markup. The page is a CarouselPage, and its ToolbarItems belong to the page as a whole, so a toolbar entry is probably reachable whichever carousel page is current. I add the entries in code from a small method that both constructors call right after AsignaPlantillas(). That keeps the wiring in this file, and it runs after every label has its text.

Toolbar items only appear when the page is hosted in a NavigationPage. CarteraView opens this view with Navigation.PushAsync, and the BtnMakeGestion handler already relies on that hosting, so this adds no new requirement. I note it in the method's doc comment.

There are two entries. "Compartir" is the primary item and opens the platform share sheet, titled "Resumen de deuda". "Copiar" is a secondary item that puts the same text on the clipboard and confirms with an alert, for collectors who paste into an app that is not offered as a share target. Both call the same builder, so they cannot drift apart.

The builder writes a first line "Resumen de deuda". Then it writes "Etiqueta: valor" lines in a fixed order: Cliente, Cédula, Documento, Cuotas pendientes, Fecha de vencimiento, Saldo vencido, Interés de mora, Gastos de cobranza, Deuda total and Total a pagar (liquidación). Finally it trims the trailing newline. The Cédula line uses txtCedula, which holds COD_PERSONA, because that is what the screen shows under that control.

The edge cases come from how the constructors fill the labels. Text fields such as CLIENTE or FACTURA are assigned as they are, so a null or empty field leaves the label empty. A shared line "Cliente: " with nothing after it is noise, so the line helper skips null or whitespace values. Money labels are never empty, because "$" is always concatenated. If HelpConverterDecimal ever returns an empty string, the label holds just "$". The helper treats a value that trims to "$" as empty too. Values are trimmed before appending.

For example, take a CarteraModel with CLIENTE "PEREZ JUAN", FACTURA "001-123", VALOR_CUOTA_VENCIDO 100, IMORA 5 and GCOBRANZA 2. Today the screen shows DeudaTotal as "$" followed by the converter's text for 107, and nothing can be done with it except read it. Under the new code, tapping Compartir opens the share sheet with a text that starts "Resumen de deuda", then "Cliente: PEREZ JUAN" and "Documento: 001-123". It carries on with the other lines, including "Deuda total: $" plus the converter's text for 107, exactly as shown. If the same record had a null CLIENTE, the Cliente line would simply be missing and the rest would stay in order.

Failures are handled the way ButtonTlf_OnClicked already handles them. Share.RequestAsync or Clipboard.SetTextAsync can throw, for example when the platform feature is not available. The exception goes to Console.WriteLine and the user sees DisplayAlert("Error", ex.Message, "OK"). The handlers are async void like the existing ones, because they are event handlers.

Nothing existing changes behaviour. Every label assignment, the Properties keys and the AsignaPlantillas() call stay as they are. The new call comes after AsignaPlantillas(), so anything that method does still happens first. The map, gestion, viewer and dialer handlers are untouched. The parameterless constructor in the Plantillas partial does not call the new method, so that path gains no toolbar items, which matches it not filling any data.

Two comments need mending. The class header says the other handlers open the viewer, push GestionPage or dial a phone; it has to mention the share and copy options now. The comment in the HojaModel constructor saying AsignaPlantillas is called last is no longer true, so it changes to say it runs after every field is assigned and is followed by the toolbar setup. The captions are kept in constants next to the existing public field, so both entries and any later check on them use the same text.

Testing a CarouselPage with its XAML-generated controls is awkward. The line helper is static and self-contained, so a test can pin it down directly. It should skip null, whitespace and "$" alone, and trim " $107 " to "$107" after the label. On a page test, the builder's output should keep the fixed line order, start with the heading line, and not end with a newline. Two more checks matter there: both constructors should end up with exactly two toolbar items, and DeudaTotal in the summary should equal the label text rather than a recomputed sum.

@@ -5,10 +5,12 @@
  * the invoice and person code in the app-wide Properties dictionary. The map buttons later read
  * that person code from Properties, not from the record, and pass it to
  * DatosClienteViewModel.Navegar_Maps. The other handlers open a modal image viewer, push a
- * GestionPage, or dial a phone number taken from the tapped button.
+ * GestionPage, or dial a phone number taken from the tapped button. Both constructors also add
+ * toolbar options that share or copy a summary of the debt labels, built from what is on screen.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using VelroTia.Models;
 using VelroTia.ViewModels;
 using Xamarin.Essentials;
@@ -24,6 +26,12 @@
         /// the view must set it before those buttons are pressed.
         /// </summary>
         public ViewModels.DatosClientesViewModel DatosClienteViewModel;
+
+        /// <summary>
+        /// Captions of the toolbar options that share or copy the debt summary.
+        /// </summary>
+        private const string TextoCompartir = "Compartir";
+        private const string TextoCopiar = "Copiar";
 
 
         /// <summary>
@@ -107,8 +115,10 @@
             // here.
             Xamarin.Forms.Application.Current.Properties["GlobalFac"] = hojaModel.FACTURA;
             Xamarin.Forms.Application.Current.Properties["GlobalCodPersona"] = hojaModel.COD_PERSONA;
-            // Called last, after every field has been assigned.
+            // Called after every field has been assigned; the toolbar options follow so the
+            // summary they build reads labels that are already filled.
             AsignaPlantillas();
+            AgregarOpcionesResumen();
         }
 
         /// <summary>
@@ -178,6 +188,7 @@
             Xamarin.Forms.Application.Current.Properties["GlobalFac"] = carteraModel.FACTURA;
             Xamarin.Forms.Application.Current.Properties["GlobalCodPersona"] = carteraModel.COD_PERSONA;
             AsignaPlantillas();
+            AgregarOpcionesResumen();
         }
 
         async void ListViewImagenes_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -195,6 +206,93 @@
         private async void BtnMakeGestion_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new GestionPage());
+        }
+
+        /// <summary>
+        /// Adds the share and copy options for the debt summary. Like the GestionPage push, the
+        /// toolbar only shows when the page is hosted in a NavigationPage.
+        /// </summary>
+        private void AgregarOpcionesResumen()
+        {
+            var compartir = new ToolbarItem
+            {
+                Text = TextoCompartir,
+                Order = ToolbarItemOrder.Primary
+            };
+            compartir.Clicked += BtnCompartirDeuda_OnClicked;
+            ToolbarItems.Add(compartir);
+
+            var copiar = new ToolbarItem
+            {
+                Text = TextoCopiar,
+                Order = ToolbarItemOrder.Secondary
+            };
+            copiar.Clicked += BtnCopiarDeuda_OnClicked;
+            ToolbarItems.Add(copiar);
+        }
+
+        /// <summary>
+        /// Builds the summary from the labels the constructor filled, so the text matches what the
+        /// collector sees whichever record model was used, including the formatted amounts.
+        /// </summary>
+        private string ArmarResumenDeuda()
+        {
+            var resumen = new StringBuilder();
+            resumen.AppendLine("Resumen de deuda");
+            AgregarLinea(resumen, "Cliente", txtcliente.Text);
+            AgregarLinea(resumen, "Cédula", txtCedula.Text);
+            AgregarLinea(resumen, "Documento", Documento.Text);
+            AgregarLinea(resumen, "Cuotas pendientes", CuotasPendientes.Text);
+            AgregarLinea(resumen, "Fecha de vencimiento", Fechavencimiento.Text);
+            AgregarLinea(resumen, "Saldo vencido", SaldoVencido.Text);
+            AgregarLinea(resumen, "Interés de mora", InteresMora.Text);
+            AgregarLinea(resumen, "Gastos de cobranza", GastosCobranza.Text);
+            AgregarLinea(resumen, "Deuda total", DeudaTotal.Text);
+            AgregarLinea(resumen, "Total a pagar (liquidación)", TotAPagar.Text);
+            return resumen.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Skips values that are empty or hold only the "$" prefix the constructors put before
+        /// every amount, so missing data does not produce bare labels in the summary.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder resumen, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim() == "$")
+                return;
+            resumen.Append(etiqueta).Append(": ").AppendLine(valor.Trim());
+        }
+
+        private async void BtnCompartirDeuda_OnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Resumen de deuda",
+                    Text = ArmarResumenDeuda()
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed dial: full exception to the log, message to the user.
+                Console.WriteLine(ex);
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private async void BtnCopiarDeuda_OnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(ArmarResumenDeuda());
+                await DisplayAlert("Resumen de deuda", "Resumen copiado al portapapeles", "OK");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
         }
 
         /// <summary>
